In the script grid, a tactic combo box is only 170 pixels wide, and a longer tactic name has nowhere to be read in full without opening the drop-down. The element link already solves this with a wrapping tooltip, but the tactic box has none. The link's tooltip also has a flaw: with nothing picked yet, hovering offers an empty one.

Hovering over the tactic box should show the full name of the chosen tactic and follow a new choice. Neither control should offer a tooltip while there is no text to show. Links with a picked element should keep the tooltip they have.

The link built by CreateHyperLink is trimmed at 300 pixels, so it carries a tooltip: a TextBlock with WrapWithOverflow and a MaxWidth of 400, bound to ElementsName and wrapped in a ToolTip. The tactic box from CreateFlagComboBox gets an EditorValue binding to Tactic and is then returned, with no tooltip attached. At 170 pixels it is much narrower than the link, so it is the control that needs the hover text more.

The link's tooltip has a smaller problem of its own. The ToolTip object is created and handed to SetTip whatever ElementsName holds, and the comment beside the binding says outright that it is empty when nothing has been picked. The tip is therefore never null, only its content is blank, and the framework has no reason to hold it back. The user probably sees a small blank box when hovering over the placeholder.

Both points come down to the same missing piece: a way to say that this control shows the full text of that property on hover, and has no tooltip when there is no text. If I copied the link's block into CreateFlagComboBox, I would copy the blank tooltip with it and have two places to keep in step. I prefer one private helper, AttachFullTextToolTip, that takes the target control, the element and a binding path, and that both factories call.

The helper keeps the present look exactly: the same wrapping mode, the same 400 pixel limit, the same text binding with the element as its Source. The explicit Source matters, because tooltip content lives in its own popup and I do not want it to depend on an inherited DataContext. What is new is that ToolTip.TipProperty is itself bound to the same path, through a FuncValueConverter that returns the prepared ToolTip for real text and null for null or an empty string.

I considered deciding once, when the control is built, whether to attach a tooltip. That fails for the most ordinary case: a fresh row starts with nothing picked, the user picks something, and the tooltip would never appear unless the cell happened to be rebuilt. Binding the tip makes it come and go with the text. I also considered showing the placeholder in the tooltip, but that only repeats what the link already says, and the present comment shows that this was avoided on purpose.

For the tactic box the path runs through two properties, Tactic and then Name, built with nameof so that a rename is caught by the compiler. Binding to the Name of the tactic held at build time would go stale as soon as the user picks another, because a pick replaces the Tactic object. With the longer path the tooltip is re-evaluated when Tactic changes. This relies on ScriptElement raising change notifications for Tactic, which it probably does, as the link's live text leans on the same mechanism for ElementsName, but it is worth checking.

Take a link whose ElementsName is an empty string. Today ToolTip.GetTip on its text block returns a ToolTip whose inner Text is empty. With the bound tip it returns null, so nothing opens. If ElementsName is "Door sensor, north wing", GetTip returns a ToolTip in both cases and the inner text is that same name, so a link with a picked element behaves as it does now.

Take a tactic box whose element holds a tactic named "Evening lighting, ground floor, all rooms". Today this factory gives the box no tip at all, and the name is probably cut off at 170 pixels. With the helper, hovering shows the whole name, wrapped if it passes 400 pixels. If the user then picks a tactic named "Alarm", the tooltip reads "Alarm", even though that name fits; I do not try to measure whether the text is trimmed, and the link does not do so either.

The case of a null Tactic deserves a separate look. The path then breaks at its first step, so the converter is not the one that answers; the binding yields no value and the Tip falls back to its default, which is null. The outcome is the same as for an empty name: no tooltip. Avalonia may write a binding warning to its log for the broken path. I accept that, since the alternative is a converter over the whole Tactic object that would no longer notice a changed Name.

The converter closes over one ToolTip instance and returns that same instance each time the text is not empty. When one name replaces another, the Tip value therefore does not change and only the text inside is updated, which suits a tooltip that happens to be open. Each call builds its own ToolTip, so no instance is shared between two controls.

Both the action and the condition selector build their tactic box through CreateFlagComboBox with the grid's Flags, so both gain the tooltip without being touched. The signatures of CreateFlagComboBox and CreateHyperLink stay as they are, and the link's tip is still attached to the text block and not to the button. The summaries of both factories and the header comment need to mention the new behaviour, and the old remark about the tooltip being empty has to go because it would no longer be true.

A test can build each control on Avalonia's headless platform and read ToolTip.GetTip. For the link it should pin down null for a null or empty ElementsName, a ToolTip once a name is set, and null again when the name is cleared. For the tactic box it should cover a null Tactic, a named one, and a switch between two tactics. By hand I would also check that hovering over the open drop-down does not bring up the box's own tooltip on top of the list.

@@ -3,7 +3,9 @@
  * factories for the per-element editors, which derived selectors pick in Build according to the
  * element kind. Each factory binds its control straight to the ScriptElement, so edits write back
  * with no extra code. Link clicks go to the grid's EditScriptElementCommand with the element as
- * its parameter. Derived classes must supply Build, Match and the tactic combo box.
+ * its parameter. The link and the flag combo box show their full text in a tooltip, and have no
+ * tooltip while that text is empty. Derived classes must supply Build, Match and the tactic combo
+ * box.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.Enums;
@@ -44,30 +46,11 @@
 
     /// <summary>
     /// Builds an underlined link that shows the element's ElementsName, trimmed at 300 pixels, with
-    /// the full text in a wrapping tooltip. A click runs EditScriptElementCommand.
+    /// the full text in a wrapping tooltip once something is picked. A click runs
+    /// EditScriptElementCommand.
     /// </summary>
     protected Control CreateHyperLink(ScriptElement element)
     {
-        var toolTipTextBlock = new TextBlock
-        {
-            TextWrapping = TextWrapping.WrapWithOverflow,
-            MaxWidth = 400
-        };
-
-        // The tooltip binds to the raw name with no converter, so it is empty when nothing has
-        // been picked rather than showing the placeholder.
-        toolTipTextBlock.Bind(TextBlock.TextProperty,
-            new Binding(nameof(ScriptElement.ElementsName))
-            {
-                Source = element,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
-
-        var toolTip = new ToolTip
-        {
-            Content = toolTipTextBlock
-        };
-
         // The foreground comes from the theme's "Graphics/Blue High" resource for the active
         // variant. When there is no application or the resource is not a SolidColorBrush, an empty
         // SolidColorBrush is used.
@@ -92,7 +75,7 @@
             });
 
         // The tooltip is attached to the text block, not to the button.
-        ToolTip.SetTip(valueTextBlock, toolTip);
+        AttachFullTextToolTip(valueTextBlock, element, nameof(ScriptElement.ElementsName));
 
         // Passing the element as CommandParameter tells the shared command which row to edit. The
         // link is hidden for condition elements of type Attempts, ControllerInput or
@@ -113,6 +96,42 @@
     }
 
     /// <summary>
+    /// Gives the target a wrapping tooltip, at most 400 pixels wide, with the text found at the
+    /// binding path on the element. While that text is missing or empty the target has no tooltip.
+    /// </summary>
+    private static void AttachFullTextToolTip(Control target, ScriptElement element, string path)
+    {
+        var toolTipTextBlock = new TextBlock
+        {
+            TextWrapping = TextWrapping.WrapWithOverflow,
+            MaxWidth = 400
+        };
+
+        toolTipTextBlock.Bind(TextBlock.TextProperty,
+            new Binding(path)
+            {
+                Source = element,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+
+        var toolTip = new ToolTip
+        {
+            Content = toolTipTextBlock
+        };
+
+        // The tip is bound as well, so it comes and goes with the text. A null tip keeps a blank
+        // tooltip from opening when nothing has been picked.
+        target.Bind(ToolTip.TipProperty,
+            new Binding(path)
+            {
+                Source = element,
+                Mode = BindingMode.OneWay,
+                Converter = new Avalonia.Data.Converters.FuncValueConverter<string, object>(text =>
+                    string.IsNullOrEmpty(text) ? null : toolTip)
+            });
+    }
+
+    /// <summary>
     /// Builds a horizontal panel with a label and a spin editor bound to Number. Minimum is 1 and
     /// Maximum comes from the element's MaxNumber. Derived classes may append more controls to the
     /// returned panel.
@@ -184,6 +203,7 @@
     /// <summary>
     /// Builds a combo box over the given tactics that displays each Tactic's Name and uses
     /// popupContent as its drop-down. Its editor value is bound two-way to the element's Tactic.
+    /// The box is only 170 pixels wide, so a tooltip shows the full name of the chosen tactic.
     /// </summary>
     protected static Control CreateFlagComboBox(ScriptElement element,
         IEnumerable<Tactic> itemsCollection, Control popupContent)
@@ -206,6 +226,9 @@
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
+        // A pick replaces the Tactic object, so the path runs through it and the tooltip follows.
+        AttachFullTextToolTip(flagComboBox, element,
+            $"{nameof(ScriptElement.Tactic)}.{nameof(Tactic.Name)}");
         return flagComboBox;
     }
 
